Reading a long waveform piece by piece takes one call per piece today. Each call gathers the dataset's attributes again and returns a list that only ever holds one entry, and an entry does not say where in the dataset its samples begin. Callers should be able to ask for several adjacent pieces of equal size in one call and get one entry per piece, each giving its start position. The last piece should be shorter if the dataset ends inside it, with nothing returned beyond the end. Negative starts and non-positive sizes or piece counts should be rejected. Existing calls must behave as they do now.

The present getWaveformByDatasetChunk takes a dataset handle, a StartIndex and a CountFromStartIndex, reads that one range, builds an H5MetaData for the dataset and wraps the result in an H5WaveformDataset. It returns a List of these, but the comment beside the Add call admits that the list always holds a single entry. The return type already promises more than the method can deliver, so reading several ranges fits the shape that callers know.

The need shows when a waveform is too long to handle as one array. A caller who walks through it has to call once per range, and every call runs new H5MetaData(datasetID) and getMetaData again, although the attributes belong to the dataset and not to the range. The caller also has to keep the positions on the side, because H5WaveformDataset carries only the handle, the dictionary and the samples.

I want an overload with one more argument, ChunkCount, under the same method name. The first three arguments keep their meaning: where to start and how many samples make up one chunk. The fourth says how many adjacent chunks to read. An overload is safer than an optional parameter, since the three-argument method keeps its exact signature, and the two forms can treat the end of the dataset differently without a special value.

That difference matters. The three-argument form passes the requested count on as it is, and an exception during the read is printed with Console.Write before the method carries on to build its entry. Somebody may depend on that, for instance on the array having the requested length, so I leave it alone. The new form has no existing callers, so it can look at the length of the dataset first and trim the final chunk to what is really there.

Both forms need the same reading code, so the body that opens the data space and reads the samples becomes a private helper, readSamples, which returns the short array. The three-argument method then consists of a readSamples call, the H5MetaData construction and the single-entry list, in the same order as now. The alternative is to have the new overload call the old one in a loop and join the lists, but that gathers the attributes once per chunk, which is half of what I am trying to avoid.

For the position I add a StartIndex field to H5WaveformDataset, filled through a second constructor that chains to the existing one. The three-argument constructor stays, so any code that builds such an object itself still compiles, and its StartIndex is simply 0. Both reading methods use the new constructor, so even a plain single read reports where its samples come from.

Take a dataset of 1000 samples that a caller wants in pieces of 400. Today that means three calls, with starts 0, 400 and 800, three H5MetaData objects and three one-entry lists, and the caller has to work out that only 200 samples remain for the last one. With the new overload, a StartIndex of 0, a count of 400 and a ChunkCount of 4 give three entries starting at 0, 400 and 800, holding 400, 400 and 200 samples. The fourth chunk would begin at 1000, which is not below the length, so the loop ends there.

For contrast, a single read with StartIndex 800 and a count of 100 gives one entry with 100 values both before and after. The only difference is that the entry now also says 800. The code I know of that uses this takes an H5WaveformDataset from the call and scales each WaveformArray element by an increment and an origin, and none of that is affected by an additional field.

The loop advances by the size actually read, not by the size asked for. Since that size is the smaller of CountFromStartIndex and the samples left, chunkStart can never pass the dataset length, and the addition cannot overflow even for a huge count. A StartIndex at or beyond the end yields an empty list, which I find more honest than an entry with made-up contents. A caller who indexes the first entry of the new overload's result has to allow for that, so the summary comment mentions it.

Some arguments make no sense for a split read: a negative StartIndex, a count below 1 and a ChunkCount below 1. I reject them with ArgumentOutOfRangeException, naming the parameter. Without the count check, a count of 0 would return ChunkCount empty entries all at the same position. These checks belong only to the new overload, because adding them to the old form would change what it does for existing callers.

All entries from one call share a single attribute dictionary and the same dataset handle. That is right for the handle, and for the dictionary it is what saves the repeated work, but a caller who alters WaveformMeta on one entry will see the change on the others. I state this in the comment instead of copying the dictionary. A failed read of one chunk is still printed inside readSamples and the loop continues, so error handling per chunk matches a single read.

A test should pin the 1000-sample case above, checking both the lengths and the StartIndex values, and compare the joined samples with one full read. It should also cover a dataset whose length is an exact multiple of the chunk size, where no empty trailing entry may appear, a start equal to the length, and the three rejected arguments. Finally, it should confirm that the three-argument call still returns exactly one entry. The comment at the top of the file describes only the single range, so it needs to mention the additional form.

@@ -2,8 +2,9 @@
  * Reads a range of samples from a one-dimensional HDF5 dataset, and tests whether a name inside a
  * group opens as a dataset or as a group. getWaveformByDatasetChunk selects the range in the file
  * and reads it as 16-bit integers into a new array. It gathers the dataset's attributes through
- * H5MetaData and wraps both in an H5WaveformDataset. isDataset and isGroup decide by trying to
- * open the name and catching the HDF5 exception.
+ * H5MetaData and wraps both in an H5WaveformDataset. Given a chunk count as well, it reads that
+ * many adjacent ranges, stops at the end of the dataset and returns one H5WaveformDataset for
+ * each. isDataset and isGroup decide by trying to open the name and catching the HDF5 exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 namespace AppFrameWork
 {
     /// <summary>
-    /// Pairs a dataset handle with its attribute dictionary and its sample values.
+    /// Pairs a dataset handle with its attribute dictionary, a range of its sample values and the
+    /// position of that range in the dataset.
     /// </summary>
     public class H5WaveformDataset
     {
         public H5DataSetId WaveformId;
         public short[] WaveformArray;
+        // Index in the dataset of the first element of WaveformArray; 0 unless given.
+        public long StartIndex;
         public Dictionary<string, string> WaveformMeta = new Dictionary<string, string>();
 
         public H5WaveformDataset(H5DataSetId id, Dictionary<string, string> meta, short[] data)
@@ -27,10 +31,19 @@
             this.WaveformMeta = meta;
             this.WaveformArray = data;
         }
+
+        public H5WaveformDataset(H5DataSetId id, Dictionary<string, string> meta, short[] data, long startIndex)
+            : this(id, meta, data)
+        {
+            this.StartIndex = startIndex;
+        }
     }
     public class H5Waveform
     {
-        public static List<H5WaveformDataset> getWaveformByDatasetChunk(H5DataSetId datasetID, long StartIndex, long CountFromStartIndex)
+        /// <summary>
+        /// Reads one range of samples into a new array.
+        /// </summary>
+        private static short[] readSamples(H5DataSetId datasetID, long StartIndex, long CountFromStartIndex)
         {
             H5DataSpaceId WaveformSpaceId = H5D.getSpace(datasetID);
             long[] dimensions = H5S.getSimpleExtentDims(WaveformSpaceId);
@@ -67,12 +80,54 @@
                 Console.Write(e);
             }
 
+            return datasetValues;
+        }
+        /// <summary>
+        /// Reads a single range of samples, exactly as long as asked for.
+        /// </summary>
+        public static List<H5WaveformDataset> getWaveformByDatasetChunk(H5DataSetId datasetID, long StartIndex, long CountFromStartIndex)
+        {
+            short[] datasetValues = readSamples(datasetID, StartIndex, CountFromStartIndex);
             H5MetaData meta = new H5MetaData(datasetID);
-
 
             List<H5WaveformDataset> WaveformList = new List<H5WaveformDataset>();
             // The returned list always holds a single entry.
-            WaveformList.Add(new H5WaveformDataset(datasetID, meta.getMetaData(), datasetValues));
+            WaveformList.Add(new H5WaveformDataset(datasetID, meta.getMetaData(), datasetValues, StartIndex));
+            return WaveformList;
+        }
+        /// <summary>
+        /// Reads up to ChunkCount adjacent ranges of CountFromStartIndex samples each, the first one
+        /// beginning at StartIndex. The last range is shorter if the dataset ends inside it, and the
+        /// list is empty if StartIndex lies at or beyond the end.
+        /// </summary>
+        public static List<H5WaveformDataset> getWaveformByDatasetChunk(H5DataSetId datasetID, long StartIndex, long CountFromStartIndex, int ChunkCount)
+        {
+            if (StartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartIndex");
+            }
+            if (CountFromStartIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("CountFromStartIndex");
+            }
+            if (ChunkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("ChunkCount");
+            }
+
+            long datasetLength = H5S.getSimpleExtentDims(H5D.getSpace(datasetID))[0];
+            // The attributes belong to the dataset, so all entries share one dictionary.
+            Dictionary<string, string> sharedMeta = new H5MetaData(datasetID).getMetaData();
+
+            List<H5WaveformDataset> WaveformList = new List<H5WaveformDataset>();
+            long chunkStart = StartIndex;
+            for (int chunk = 0; chunk < ChunkCount && chunkStart < datasetLength; chunk++)
+            {
+                long chunkSize = Math.Min(CountFromStartIndex, datasetLength - chunkStart);
+                short[] chunkValues = readSamples(datasetID, chunkStart, chunkSize);
+                WaveformList.Add(new H5WaveformDataset(datasetID, sharedMeta, chunkValues, chunkStart));
+                chunkStart += chunkSize;
+            }
             return WaveformList;
         }
         public static bool isDataset(H5GroupId id, string name)
